The HDG8 task view handles the three update periods by copy and paste. The mapping from a period's repeat interval in days to the entry of its day combo is written out as three identical eight-case switches, and a comment has to warn that they must stay in step with each other and with the order of the combo items. The start time is handled the same way, with three identical blocks that set it and three that compare it. The mapping should be defined once, and the start-time handling should be shared by all three periods. Every value shown and every difference flagged must stay exactly as it is today.

Today the method works through the three update periods of an HDG8 client one control at a time. For the day combos it reads ScheduleSet[...].Period into a local int and switches on it. The cases map 2 to index 0, 4 through 9 to indexes 1 through 6, and 3 to index 7. Any other value falls through all cases and leaves SelectedIndex as it was. This switch appears three times, once for each of comboBox_HDG8_UP1_Days, comboBox_HDG8_UP2_Days and comboBox_HDG8_UP3_Days. The only difference between the copies is the combo they write and the period they read. The comment on the second copy says the switches "must stay in step with each other and with the order of the combo items". That is the weakness. The mapping really describes one list, the repeat intervals in the order the combo shows them, but it is kept as twenty-four case labels spread over three places.

The start time has the same problem on a smaller scale. Three if blocks set dateTimePicker__HDG8_UPn_Time.Value to today's date plus the period's Hour and Minute, and only while the picker's Tag is still null. Later, three multi-line expressions raise label_HDG8_UPn_Time_differentValues when the Tag holds a DateTime whose Hour or Minute differs from the client's. Each of these expressions repeats the null check, the GetType check and two unboxing casts. A change to how the time is built or compared would have to be made three times.

I want the day mapping written once as data. The simplest form is a static readonly int array, Hdg8TaskDayComboPeriods, holding 2, 4, 5, 6, 7, 8, 9, 3 in combo order. The position of a value in the array is then the combo index. A small method, SelectHdg8TaskDayComboIndex, takes the combo and the period, looks the period up with Array.IndexOf, and sets SelectedIndex only when the result is not negative. That reproduces the silent fall-through of the switch, because a value missing from the array gives -1 and nothing is written. Anyone who reorders the combo items now changes one line, and the table reads in the same order as the items.

I also considered a second switch inside a helper that returns the index. That removes the triplication but keeps the eight case labels, and the table form shows the relation to the item order more directly. I considered using GetTaskDayComboBoxSollIndex as well, since the method already passes each period to it just before CheckTaskComboBoxs. It probably computes something closely related. But it is defined elsewhere and its exact result for every value still has to be checked. Moving the direct selection onto it could change which entry is shown for some period, so I keep the direct selection separate and exactly as it behaves now.

For the time I add two helpers that work on a DateTimePicker and plain int hour and minute. The first is SetHdg8TaskTimeIfFirst. It writes the value only while the picker's Tag is null and builds the DateTime from DateTime.Now's year, month and day with the given hour and minute and zero seconds, exactly as the inline blocks do. The second is Hdg8TaskTimeDiffers. It returns true only when the Tag is non-null, its type is DateTime, and its Hour or Minute differs from the values passed in. That keeps the same guard order, so the unboxing cast can still never throw.

The helpers take ints rather than the schedule entry itself. The entry's type is declared elsewhere, and all the code needs from it are Period, Hour and Minute. Period already converts implicitly to int, because the current code assigns it to an int local. Hour and Minute are passed to the DateTime constructor, which takes ints. So passing all three as int parameters compiles wherever the current lines compile, and comparisons against the unboxed DateTime's Hour and Minute behave the same as before.

The call sites keep the sticky OR on each label. The label's own Visible comes first and the helper call second, so once a label is raised the comparison is skipped, just as the current expression short-circuits. The time Tags are still captured at the end of the method from the picker's Value while still null. That code is left alone, and the helpers only read Tag, so the order of reads and writes within the method is unchanged: everything is compared before any reference Tag is stored.

One small difference is argument evaluation. In the setter the Hour and Minute of the period are now read before the Tag check rather than inside it. Those are plain reads of the schedule entry, and the method has already indexed the same ScheduleSet entries for Period by that point, so no new exception can appear and no visible state changes.

Walking an example through both versions: a client whose period 1 Period is 6 selects index 3 today through the case 6 branch. Under the new lines Array.IndexOf finds 6 at position 3, so comboBox_HDG8_UP1_Days.SelectedIndex becomes 3 again. A period 3 value of 9 gives index 6 in both. A Period of 0, an inactive period, matches no case today and is not found in the table afterwards, so in both versions the combo keeps whatever an earlier client or the form left in it. The same holds for 1 or for anything above 9.

For the time, take two clients. The first has period 2 at Hour 22 and Minute 30. The second has period 2 at Hour 22 and Minute 15. On the first call the Tag is null, so the picker is set to today at 22:30:00, the comparison yields false because the Tag is null, and the Tag is then stored. On the second call the setter does nothing because the Tag is set. The comparison unboxes 22:30, sees that Minute 30 differs from 15, and label_HDG8_UP2_Time_differentValues becomes visible. A third client at 22:30 leaves the label visible because of the OR. All of this is identical under the old and the new lines.

The comments need mending where they describe the mechanism. The period 1 comment talks about values that match no case, and the period 2 comment says the three switches must stay in step. Both become false, so they now describe the shared table instead. The period 3 comment's examples still hold and stay as they are. The comment above the time blocks and the one above the differentValues expressions describe behaviour rather than structure, and they stay true. The new members carry Hdg8 in their names so they cannot collide with members the Hdg9 and Hdg11 variants of this method may define in other parts of the partial class. They are private, so no caller outside the form is affected.

A test should pin down the table against the old switch for every Period from 0 to 10 or so. Given a combo with eight items and a known starting SelectedIndex, the result must be 0 for 2, 7 for 3, 1 through 6 for 4 through 9, and unchanged for everything else. For the time, a test should call the method twice with different minutes and check that the picker keeps the first value, that the label rises on the second call, and that it stays raised after a third call with matching values. A test with equal hour and minute but a Tag from another day should confirm that the date still plays no part.

Nothing else in the method needs to change. The MakeCheckState merges, the radio buttons, the text fields, the CheckTaskComboBoxs calls and the final Tag captures keep their positions and their logic. The helpers go just before the region's end, next to the method they serve.

@@ -65,125 +65,29 @@
 
 
 				//**** DayCombobox with SelectedIndex for repeated Execution in UpdatePeriod 1
-				int days = inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period1].Period;
-				// Maps the repeat interval of period 1 onto the combo entries: 2 goes to index 0,
-				// 4 to 9 go to indexes 1 to 6, and 3 comes last at index 7. For example, Period 6
-				// selects index 3. Any other value, such as 0 for an inactive period, matches no
-				// case and leaves SelectedIndex as it was. The combo is passed again further down
-				// to CheckTaskComboBoxs, together with the result of GetTaskDayComboBoxSollIndex.
-				switch (days)
-				{
-					case 2:
-						this.comboBox_HDG8_UP1_Days.SelectedIndex = 0;
-						break;
-					case 4:
-						this.comboBox_HDG8_UP1_Days.SelectedIndex = 1;
-						break;
-					case 5:
-						this.comboBox_HDG8_UP1_Days.SelectedIndex = 2;
-						break;
-					case 6:
-						this.comboBox_HDG8_UP1_Days.SelectedIndex = 3;
-						break;
-					case 7:
-						this.comboBox_HDG8_UP1_Days.SelectedIndex = 4;
-						break;
-					case 8:
-						this.comboBox_HDG8_UP1_Days.SelectedIndex = 5;
-						break;
-					case 9:
-						this.comboBox_HDG8_UP1_Days.SelectedIndex = 6;
-						break;
-					case 3:
-						this.comboBox_HDG8_UP1_Days.SelectedIndex = 7;
-						break;
-				}
+				// Maps the repeat interval of period 1 onto the combo entries through the shared
+				// table: 2 goes to index 0, 4 to 9 go to indexes 1 to 6, and 3 comes last at index
+				// 7. For example, Period 6 selects index 3. Any other value, such as 0 for an
+				// inactive period, is not in the table and leaves SelectedIndex as it was. The combo
+				// is passed again further down to CheckTaskComboBoxs, together with the result of
+				// GetTaskDayComboBoxSollIndex.
+				this.SelectHdg8TaskDayComboIndex(this.comboBox_HDG8_UP1_Days, inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period1].Period);
 				//**** DayCombobox with SelectedIndex for repeated Execution in UpdatePeriod 2
-				int days2 = inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period2].Period;
-				// Uses the same mapping as period 1, applied to the period 2 combo. The three
-				// switches must stay in step with each other and with the order of the combo
-				// items.
-				switch (days2)
-				{
-					case 2:
-						this.comboBox_HDG8_UP2_Days.SelectedIndex = 0;
-						break;
-					case 4:
-						this.comboBox_HDG8_UP2_Days.SelectedIndex = 1;
-						break;
-					case 5:
-						this.comboBox_HDG8_UP2_Days.SelectedIndex = 2;
-						break;
-					case 6:
-						this.comboBox_HDG8_UP2_Days.SelectedIndex = 3;
-						break;
-					case 7:
-						this.comboBox_HDG8_UP2_Days.SelectedIndex = 4;
-						break;
-					case 8:
-						this.comboBox_HDG8_UP2_Days.SelectedIndex = 5;
-						break;
-					case 9:
-						this.comboBox_HDG8_UP2_Days.SelectedIndex = 6;
-						break;
-					case 3:
-						this.comboBox_HDG8_UP2_Days.SelectedIndex = 7;
-						break;
-				}
+				// Uses the same table as period 1, applied to the period 2 combo. The table is the
+				// only place that has to follow the order of the combo items.
+				this.SelectHdg8TaskDayComboIndex(this.comboBox_HDG8_UP2_Days, inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period2].Period);
 				//**** DayCombobox with SelectedIndex for repeated Execution in UpdatePeriod 3
-				int days3 = inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period3].Period;
 				// Uses the same mapping for period 3. For example, Period 9 selects index 6, while
 				// Period 1 changes nothing.
-				switch (days3)
-				{
-					case 2:
-						this.comboBox_HDG8_UP3_Days.SelectedIndex = 0;
-						break;
-					case 4:
-						this.comboBox_HDG8_UP3_Days.SelectedIndex = 1;
-						break;
-					case 5:
-						this.comboBox_HDG8_UP3_Days.SelectedIndex = 2;
-						break;
-					case 6:
-						this.comboBox_HDG8_UP3_Days.SelectedIndex = 3;
-						break;
-					case 7:
-						this.comboBox_HDG8_UP3_Days.SelectedIndex = 4;
-						break;
-					case 8:
-						this.comboBox_HDG8_UP3_Days.SelectedIndex = 5;
-						break;
-					case 9:
-						this.comboBox_HDG8_UP3_Days.SelectedIndex = 6;
-						break;
-					case 3:
-						this.comboBox_HDG8_UP3_Days.SelectedIndex = 7;
-						break;
-				}
+				this.SelectHdg8TaskDayComboIndex(this.comboBox_HDG8_UP3_Days, inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period3].Period);
 
 				// The start time is written only while the picker's Tag is null, that is, for the
 				// first client. It uses today's date with the period's Hour and Minute and zero
 				// seconds, so Hour 22 and Minute 30 give today at 22:30:00. Later clients leave
 				// the picker alone and are compared against the stored Tag further down.
-				if (this.dateTimePicker__HDG8_UP1_Time.Tag == null)
-				{
-					this.dateTimePicker__HDG8_UP1_Time.Value = new DateTime(
-						DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-						inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period1].Hour, inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period1].Minute, 0);
-				}
-				if (this.dateTimePicker__HDG8_UP2_Time.Tag == null)
-				{
-					this.dateTimePicker__HDG8_UP2_Time.Value = new DateTime(
-						DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-						inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period2].Hour, inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period2].Minute, 0);
-				}
-				if (this.dateTimePicker__HDG8_UP3_Time.Tag == null)
-				{
-					this.dateTimePicker__HDG8_UP3_Time.Value = new DateTime(
-						DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-						inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period3].Hour, inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period3].Minute, 0);
-				}
+				this.SetHdg8TaskTimeIfFirst(this.dateTimePicker__HDG8_UP1_Time, inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period1].Hour, inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period1].Minute);
+				this.SetHdg8TaskTimeIfFirst(this.dateTimePicker__HDG8_UP2_Time, inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period2].Hour, inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period2].Minute);
+				this.SetHdg8TaskTimeIfFirst(this.dateTimePicker__HDG8_UP3_Time, inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period3].Hour, inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period3].Minute);
 
 				// The Windows update flags of each period go through the same MakeCheckState merge
 				// as the active checkboxes.
@@ -307,25 +211,13 @@
 				// 06:15 against a client set to 6:45 shows the label. On the first call the Tag is
 				// still null, so nothing is compared.
 				this.label_HDG8_UP1_Time_differentValues.Visible = this.label_HDG8_UP1_Time_differentValues.Visible ||
-					(
-						this.dateTimePicker__HDG8_UP1_Time.Tag != null &&
-						this.dateTimePicker__HDG8_UP1_Time.Tag.GetType() == typeof(DateTime) &&
-						(((DateTime)this.dateTimePicker__HDG8_UP1_Time.Tag).Hour != inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period1].Hour ||
-						((DateTime)this.dateTimePicker__HDG8_UP1_Time.Tag).Minute != inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period1].Minute));
+					this.Hdg8TaskTimeDiffers(this.dateTimePicker__HDG8_UP1_Time, inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period1].Hour, inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period1].Minute);
 				// Applies the same sticky comparison to the period 2 time.
 				this.label_HDG8_UP2_Time_differentValues.Visible = this.label_HDG8_UP2_Time_differentValues.Visible ||
-					(
-						this.dateTimePicker__HDG8_UP2_Time.Tag != null &&
-						this.dateTimePicker__HDG8_UP2_Time.Tag.GetType() == typeof(DateTime) &&
-						(((DateTime)this.dateTimePicker__HDG8_UP2_Time.Tag).Hour != inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period2].Hour ||
-						((DateTime)this.dateTimePicker__HDG8_UP2_Time.Tag).Minute != inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period2].Minute));
+					this.Hdg8TaskTimeDiffers(this.dateTimePicker__HDG8_UP2_Time, inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period2].Hour, inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period2].Minute);
 				// Applies the same sticky comparison to the period 3 time.
 				this.label_HDG8_UP3_Time_differentValues.Visible = this.label_HDG8_UP3_Time_differentValues.Visible ||
-					(
-						this.dateTimePicker__HDG8_UP3_Time.Tag != null &&
-						this.dateTimePicker__HDG8_UP3_Time.Tag.GetType() == typeof(DateTime) &&
-						(((DateTime)this.dateTimePicker__HDG8_UP3_Time.Tag).Hour != inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period3].Hour ||
-						((DateTime)this.dateTimePicker__HDG8_UP3_Time.Tag).Minute != inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period3].Minute));
+					this.Hdg8TaskTimeDiffers(this.dateTimePicker__HDG8_UP3_Time, inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period3].Hour, inClientTaskStrk.ScheduleSet[(int)UpdatePeriodIndexEnum.Period3].Minute);
 				// The Restart Tag holds the Checked value left by the first client, and a later
 				// client whose RestartAtEnd differs raises the label. The type check guards the
 				// unboxing cast, which would throw if Tag held anything other than a bool.
@@ -511,6 +403,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Repeat intervals in days of the HDG8 day combo entries, in item order. The position of
+		/// a value is the SelectedIndex of the entry that stands for it.
+		/// </summary>
+		private static readonly int[] Hdg8TaskDayComboPeriods = { 2, 4, 5, 6, 7, 8, 9, 3 };
+
+		/// <summary>
+		/// Selects the entry of inComboBox whose repeat interval equals inPeriod. A period that
+		/// is not in Hdg8TaskDayComboPeriods, such as 0 for an inactive period, leaves
+		/// SelectedIndex as it was.
+		/// </summary>
+		private void SelectHdg8TaskDayComboIndex(ComboBox inComboBox, int inPeriod)
+		{
+			int lIndex = Array.IndexOf(Hdg8TaskDayComboPeriods, inPeriod);
+			if (lIndex >= 0)
+			{
+				inComboBox.SelectedIndex = lIndex;
+			}
+		}
+
+		/// <summary>
+		/// Sets inPicker to today's date with inHour, inMinute and zero seconds, but only while
+		/// its Tag is still null, that is, for the first client shown.
+		/// </summary>
+		private void SetHdg8TaskTimeIfFirst(DateTimePicker inPicker, int inHour, int inMinute)
+		{
+			if (inPicker.Tag == null)
+			{
+				inPicker.Value = new DateTime(
+					DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
+					inHour, inMinute, 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the Tag of inPicker holds a DateTime whose hour or minute differs
+		/// from inHour or inMinute. Date and seconds are ignored, and a null Tag never differs.
+		/// </summary>
+		private bool Hdg8TaskTimeDiffers(DateTimePicker inPicker, int inHour, int inMinute)
+		{
+			return inPicker.Tag != null &&
+				inPicker.Tag.GetType() == typeof(DateTime) &&
+				(((DateTime)inPicker.Tag).Hour != inHour ||
+				((DateTime)inPicker.Tag).Minute != inMinute);
+		}
 		#endregion
 
 	}
